When the player opens material selection with some materials already chosen, the projected stats follow each new pick, and the projection they came in with is gone after the first change. They cannot tell whether the new choice beats the old one without cancelling and starting again. Let layouts offer an optional compare button that switches the projected stats between the selection being edited and the one the scene was opened with, and lets the layout mark which is on display. Comparing must not affect what confirm, cancel or back return, and scenes without the button must behave as today.

The scene holds two descriptions of the same enhancement. `_desc` is the one it was opened with, and `_editingDesc` is built from it and handed to the selection view. The parameter view has a current side, filled from `_editingDesc.character`, and an updated side, filled from `_editingDesc.updatedCharacter`. Every reported change calls `OnUpdateSelection`, which writes the updated side again from `_editingDesc`.

So the player always compares the bare character with the latest pick. That is enough when nothing was chosen beforehand. It falls short when the incoming description already carries materials, because the question then is whether the new set is better than the previous one. The answer is already at hand, since `_desc` stays around for cancel, but its projection is never put on screen.

Take a character with an attack of 100, opened with materials that project 120, and suppose the player swaps one material so the projection becomes 135. Under the present lines the view goes from 100 and 120 to 100 and 135, and the 120 cannot be brought back without undoing the swap or leaving. With the new lines, a tap on the compare button puts 120 on the updated side, and a second tap puts 135 back, with the selection untouched throughout.

The smallest way to do this is to choose which description feeds `SetUpdated`. That method is already called repeatedly with different characters during a session, so feeding it `_desc.updatedCharacter` asks nothing new of the parameter view. I considered putting the incoming projection on the current side through `SetCurrent`, but then the bare stats would disappear and the meaning of that side would shift under the player. Keeping the current side fixed gives both projections the same baseline.

Another option is a button that resets the selection to the incoming one. That answers a different wish and throws away the player's work merely to look at some numbers. It would also mean calling `Init` on the selection view a second time, and whether that view tolerates it would have to be checked. A switch that only affects display has neither drawback.

I want one place to decide what the updated side shows, so `SetComparing` records the mode, picks the description and refreshes the view. `InitView`, `OnUpdateSelection` and the tap handler all go through it. If each wrote to the parameter view directly, the flag and the numbers could drift apart, and the next tap would then seem to do nothing.

The main edge case is a change of materials while the incoming projection is on display. If the mode stayed on, the player would tap a material and see no stat move, which looks broken. `OnUpdateSelection` therefore passes false, so a change always returns to the edited projection. In the example, if the player is looking at 120 and picks something that brings the edited total to 140, the view shows 140 at once, and the next tap on compare shows 120. When the mode is already off, the callback writes the same `_editingDesc.updatedCharacter` as today.

The two projections can look alike, and before any change they should be equal, so the numbers alone do not say which one is displayed. I add two optional objects that the layout can use as marks, one active for the edited selection and one for the incoming selection. Exactly one of the two states holds at any time, and both marks are set in the same call as the stats. I use plain `GameObject` references because the scene needs nothing from them beyond switching them on and off, and the art can be whatever the layout wants.

Existing scene assets have nothing assigned to the new serialized fields. The compare handler is attached only when the button is present, and each mark is touched only when it is assigned. An unwired scene therefore starts with `SetComparing( false )`, shows `_editingDesc.updatedCharacter` as before, and never gets a way to turn the mode on. The confirm and cancel buttons stay mandatory, so I leave their wiring alone.

The results handed to the parent do not depend on the mode. Confirm still passes `_editingDesc` even if the player is looking at the incoming projection when they tap it, and cancel and back still pass `_desc`. I prefer this to making confirm return whatever is displayed, since a player who wants the old selection already has cancel for that. The comment on `_editingDesc` says `_desc` is only ever passed back, which stops being true once its projection is read, so it has to say that it is never edited instead. The header and the comment about when the updated side changes need the same care.

Two assumptions deserve a check in the surrounding program. The copy that `_editingDesc` is built from must not share its list of materials with `_desc`, or both projections would move together; this is probably already so, because cancel depends on it too. The compare handler is also a toggle, so attaching it twice to the same button would make one tap cancel itself out. The handlers are attached from `OnLoad`, which probably runs once per scene instance, and if it does not, confirm and cancel already fire twice.

A test should open the scene with a description that projects 120, report a change that brings the edited one to 135, and confirm that compare alternates the updated side between 120 and 135 while the current side stays at 100. It should check that a change made while comparing returns to the edited projection and swaps the marks, and that confirm in compare mode still returns the edited description. A last case should leave the button and both marks unassigned and confirm that loading and selecting work as they do now.

@@ -3,7 +3,9 @@
  * projected stats. All edits go to a separate description built from the incoming one. Confirm
  * returns the edited description to the parent scene, and cancel or back returns the original. The
  * selection view reports each change through a callback, which refreshes the projected side of the
- * parameter view.
+ * parameter view. An optional compare button switches that side between the selection being edited
+ * and the one the scene was opened with. Comparing is display only and never alters what confirm,
+ * cancel or back return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +33,33 @@
     private InteractionView _confirmButton;
     [SerializeField]
     private InteractionView _cancelButton;
+    /// <summary>
+    /// Optional. Switches the projected side between the edited and the incoming selection. Layouts
+    /// that leave it unassigned only ever show the edited selection.
+    /// </summary>
+    [SerializeField]
+    private InteractionView _compareButton;
+    /// <summary>
+    /// Optional. Active while the projected side shows the edited selection.
+    /// </summary>
+    [SerializeField]
+    private GameObject _editingMark;
+    /// <summary>
+    /// Optional. Active while the projected side shows the incoming selection.
+    /// </summary>
+    [SerializeField]
+    private GameObject _incomingMark;
 
     private CharacterEnhanceDescription _desc;
     /// <summary>
     /// Built from _desc in OnLoad and handed to the selection view for editing; _desc itself is
-    /// only ever passed back on cancel or back.
+    /// never edited, only read while comparing and passed back on cancel or back.
     /// </summary>
     private CharacterEnhanceDescription _editingDesc;
+    /// <summary>
+    /// True while the projected side shows _desc instead of _editingDesc.
+    /// </summary>
+    private bool _isComparing;
 
     public override IEnumerator OnPrepare( SceneRequest scene_request )
     {
@@ -75,13 +97,18 @@
         SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto( "../", new object[]{ _desc } );
       } );
 
-      // The current side is set once, while the updated side changes with every selection.
+      // The current side is set once, while the updated side changes with every selection and with
+      // the compare button. The scene always opens on the selection being edited.
       _paramView.SetCurrent( _editingDesc.character );
-      _paramView.SetUpdated( _editingDesc.updatedCharacter );
+      SetComparing( false );
 
       // Handlers are attached in InitView, which runs from OnLoad.
       _confirmButton.tappedAction += OnTapConfirm;
       _cancelButton.tappedAction += OnTapCancel;
+      if( _compareButton != null )
+      {
+        _compareButton.tappedAction += OnTapCompare;
+      }
 
       _enhancerSelectView.Init( _editingDesc, OnUpdateSelection );
       _enhancerSelectView.PrepareTransition();
@@ -96,16 +123,47 @@
 
     /// <summary>
     /// Called by the selection view after each change, and only the projected stats need
-    /// refreshing.
+    /// refreshing. A change also ends comparing, so that its effect is always visible.
     /// </summary>
     private void OnUpdateSelection()
     {
-      _paramView.SetUpdated( _editingDesc.updatedCharacter );
+      SetComparing( false );
+    }
+
+    /// <summary>
+    /// Chooses whose projected stats are displayed, the incoming description while comparing and
+    /// the edited one otherwise, and refreshes the projected side and the marks to match.
+    /// </summary>
+    private void SetComparing( bool is_comparing )
+    {
+      _isComparing = is_comparing;
+
+      CharacterEnhanceDescription shown_desc = _isComparing ? _desc : _editingDesc;
+      _paramView.SetUpdated( shown_desc.updatedCharacter );
+
+      SetMarkActive( _editingMark, !_isComparing );
+      SetMarkActive( _incomingMark, _isComparing );
+    }
+
+    private void SetMarkActive( GameObject mark, bool is_active )
+    {
+      if( mark != null )
+      {
+        mark.SetActive( is_active );
+      }
     }
 
     private void OnTapConfirm( InteractionView view )
     {
       SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto( "../", new object[]{ _editingDesc } );
+    }
+
+    /// <summary>
+    /// Only swaps which projection is displayed; the selection itself is left as it is.
+    /// </summary>
+    private void OnTapCompare( InteractionView view )
+    {
+      SetComparing( !_isComparing );
     }
 
     private void OnTapCancel( InteractionView view )
